Rows shown for editing have no way back. Once a user changes the status or comment of a row, the earlier value is gone, so cancelling a row edit in a grid cannot restore what was there before.

We want a row to support the platform's standard row editing contract. Cancelling should put status and comment back to what they were when the edit started, and bound views should show the restored values. Committing keeps the new values. The other fields are out of scope, and code that sets values without starting an edit must see no difference.

The row class implements INotifyPropertyChanged and IDataErrorInfo, and nothing else. That covers telling a view that something has changed and telling it that something is wrong, but not the third thing an editable grid wants from an item, which is the ability to take an edit back. The header comment singles out status and comment as the two members that raise PropertyChanged so bound views can refresh; the rest are plain auto-properties.

Each of those two values lives in exactly one private field, backingStats or backingComment. There is no second place where an earlier value survives. As soon as a new comment is written, the old one exists nowhere in the object, and a view that wants to cancel has nothing to ask for.

The platform already has a contract for this: IEditableObject in System.ComponentModel, a namespace the class already draws its interfaces from. WPF's collection views and its data grid call BeginEdit, CancelEdit and EndEdit on items that implement it, so the screen side probably needs no new code at all. Inventing methods with names of my own would mean wiring every view by hand to reach the same result, so I implement the standard interface.

I also consider leaving this to the view model. FaultPageViewModel keeps a HashSet of KagoKanriInfo called dirtyHashSet, so it tracks rows as whole objects, not their earlier values. It could hold copies next to that set, but it would then have to learn when a grid starts and cancels a row edit, which is exactly what the interface tells the row directly. Keeping the starting values inside the row is smaller and works for any view.

The next question is which members to remember. The contract reads as if it covered the whole object, but the plain properties raise no PropertyChanged, so restoring them would need new notifications as well. Since the class already treats status and comment as the two members that bound views follow, I limit the feature to them and say so in the comments. If another field becomes editable on screen later, it needs a notification and a remembered value together.

I put statusBeforeEdit and commentBeforeEdit beside the backing fields they mirror, so that someone who touches one sees the other. A flag, isEditing, says whether they mean anything. I don't want to use a null comment as the sign that no edit is open, because null is a legitimate comment: it is what a row has before anyone assigns one.

BeginEdit has one trap. The contract allows it to be called repeatedly during one edit, and only the first call should count. Suppose the comment is "a", an edit starts, the user types "b", and BeginEdit arrives again. If that second call took a new copy, cancelling would bring back "b". With the early return on isEditing the remembered value stays "a", and cancelling gives "a".

In CancelEdit I work out first which of the two values differ, then write both backing fields, then close the edit, and only then raise the events. Assigning through the public properties would be shorter, but the first event would go out while the other value was still the edited one. A handler that reads the whole row on the status notification would then see the old status next to the new comment. Writing the fields first means every handler sees a fully restored row.

Take a concrete case. The comment is "a" and the user changes it to "b" without touching the status. Today cancelling has nothing to call on the row and the comment stays "b". With the interface in place, BeginEdit remembers "a", and CancelEdit puts "a" back and raises PropertyChanged once, for "comment". No event is raised for "status", because it never moved.

A second case is a row whose comment starts as null. A text box often writes an empty string when someone types and then clears the text. String comparison treats null and "" as different, so CancelEdit sees a change, restores null and raises the event for "comment". That matters if the row is later sent back somewhere, since null and an empty string may not mean the same thing to the receiver.

NotifyPropertyChanged takes its name from CallerMemberName, which is right when a property setter calls it. From CancelEdit the default would report "CancelEdit", a name no binding listens for. I therefore pass "status" and "comment" explicitly and extend the summary on that method, which so far describes only the automatic case. I use string literals because they match the way the class is written and ask nothing new of the language version.

EndEdit keeps whatever the row holds now and just closes the edit. CancelEdit without an open edit does nothing, so a stray call cannot overwrite the row with default values. Both endings go through one private method that clears the flag and drops the remembered values. Clearing them also avoids holding on to an old comment string after the edit is over. Code that never calls BeginEdit never sets the flag, so plain assignments behave as they do now.

There are two consequences to be aware of. If other code changes the status of a row while that row is being edited, cancelling takes that change back too, because the row cannot tell who made it. And since CancelEdit raises PropertyChanged for what it restores, a view model that marks rows as dirty on that event probably still counts a cancelled row as dirty. The row then holds its starting values, so the effect is most likely a needless save, but that is worth checking. As for the JSON, the type lives in a Json namespace and FaultListResult carries an array of it, so I add only methods and private fields and no public property that a serializer would probably pick up.

Tests should pin down the following: cancel after a change restores the value and raises one event with the right name; a second BeginEdit does not move the starting point; cancel after EndEdit keeps the committed value; cancel without BeginEdit changes nothing and raises nothing; and a null comment comes back as null. One more is worth having for the order of work: change both values, subscribe a handler that reads both on every event, cancel, and check that it never sees a mix of old and new.

@@ -2,7 +2,9 @@
  * Holds one row whose fields are plain auto-properties, except status and comment, which raise
  * PropertyChanged so bound views can refresh. Validation errors come from DataAnnotations
  * attributes through the Validator class. Error checks the whole object, and the indexer checks
- * one property that it finds by name through reflection.
+ * one property that it finds by name through reflection. BeginEdit, CancelEdit and EndEdit let a
+ * view take back the status and comment entered during one row edit. The plain auto-properties are
+ * not part of that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace DalveRia.Json
 {
-    public class KagoKanriInfo : INotifyPropertyChanged, IDataErrorInfo
+    public class KagoKanriInfo : INotifyPropertyChanged, IDataErrorInfo, IEditableObject
     {
         public string toriatsukai_nengetsu { get; set; }
 
@@ -53,6 +55,12 @@
         /// ステータス
         /// </summary>
         private RefundStatus backingStats;
+
+        /// <summary>
+        /// The status at the time of BeginEdit. It has a meaning only while isEditing is true.
+        /// </summary>
+        private RefundStatus statusBeforeEdit;
+
         /// <summary>
         /// ステータス
         /// </summary>
@@ -76,6 +84,13 @@
         }
 
         private string backingComment;
+
+        /// <summary>
+        /// The comment at the time of BeginEdit. It has a meaning only while isEditing is true,
+        /// because null is also a valid comment.
+        /// </summary>
+        private string commentBeforeEdit;
+
         /// <summary>
         /// コメント
         /// </summary>
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so a set of comment reports
-        /// "comment" without passing it.
+        /// "comment" without passing it. CancelEdit is not a property, so it passes the name of
+        /// each property that it restores.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName]string propertyName="")
         {
@@ -120,6 +136,76 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// True from BeginEdit until the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// Starts a row edit and remembers status and comment, so CancelEdit can restore them.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A view may call BeginEdit several times during one edit. Only the first call counts,
+            // because a later one would remember values that are already edited.
+            if (isEditing)
+            {
+                return;
+            }
+
+            statusBeforeEdit = backingStats;
+            commentBeforeEdit = backingComment;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the row edit and restores status and comment to their values at BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Without an open edit there are no remembered values to restore.
+            if (!isEditing)
+            {
+                return;
+            }
+
+            bool statusChanged = backingStats != statusBeforeEdit;
+            bool commentChanged = backingComment != commentBeforeEdit;
+
+            // Both fields are written before any event is raised, so a handler that reads the
+            // whole row never sees one restored value next to one edited value.
+            backingStats = statusBeforeEdit;
+            backingComment = commentBeforeEdit;
+            CloseEdit();
+
+            if (statusChanged)
+            {
+                NotifyPropertyChanged("status");
+            }
+            if (commentChanged)
+            {
+                NotifyPropertyChanged("comment");
+            }
+        }
+
+        /// <summary>
+        /// Closes the row edit and keeps the current status and comment.
+        /// </summary>
+        public void EndEdit()
+        {
+            CloseEdit();
+        }
+
+        /// <summary>
+        /// Forgets the remembered values, so the next BeginEdit starts from the current ones.
+        /// </summary>
+        private void CloseEdit()
+        {
+            isEditing = false;
+            statusBeforeEdit = default(RefundStatus);
+            commentBeforeEdit = null;
         }
 
         public string Error
